A batch only gets past indexing when every last document in it is indexed. One blank separator page or unreadable scan therefore holds up the whole batch, however large it is. We need a way to configure the index step to accept a small number of leftover unindexed documents, both when deciding whether a batch needs indexing and when deciding whether it may leave. Steps that do not set this must behave exactly as today. A batch in which nothing has been indexed must never slip through, and suspect keyword data must survive while unindexed documents remain. A negative number should be refused.

The step makes two decisions from the same pair of counts, and both are fixed at zero. On entry, `ExecutePreProcessing` lets a batch in when `unindexeddocs > 0`. On exit, `ExecutePostProcessing` sets `bExit` only when `unindexeddocs == 0`. Nothing lets whoever sets up the step say that a couple of leftovers are acceptable, so a single document that can't be indexed keeps the batch here until somebody deals with it.

The need is a number, not a switch. A flag meaning "ignore unindexed documents" would let any batch out at any moment, which defeats the step. A count keeps the step useful and is easy to reason about: up to this many leftovers is fine, one more is not. I considered a percentage, but it behaves oddly on small batches and needs rounding rules, while the values coming back from `GetDocumentCounts` are already whole counts. So the setting is a `long` property called `AllowedUnindexedDocuments`, with zero as its default, placed next to `Primary`, which is likewise a plain value set from outside.

Entry and exit have to agree. If only the exit were relaxed, a batch with two leftovers and an allowance of five would still be sent into indexing, only to be released at the next exit check. If only the entry were relaxed, a batch that had already entered could still get stuck. I therefore put the rule in one private method, `IsSufficientlyIndexed`, and have both checks ask it, so that the two sides can't drift apart.

The trap in a plain comparison against the allowance is the small batch. With an allowance of five, a batch of three documents with none indexed would satisfy "three is at most five" and skip indexing altogether. That is never what a tolerance for leftovers means. The method therefore also requires `unindexeddocs < totaldocs`, which means at least one document has been indexed, assuming the total includes the unindexed ones, as it probably does. The one exception is a count of exactly zero, which is accepted before the other conditions are looked at, so an empty batch with zero in both counts still leaves as it does now.

The unset value of -1 needs care as well. The present exit comment says that an unset -1 keeps the batch in the step, and an equality test against zero gives that for free. A bare "less than or equal to the allowance" would accept -1 and release a batch whose count is unknown. The method demands `unindexeddocs > 0` on the tolerant path, so -1 is refused there. On entry I keep the explicit `unindexeddocs > 0` in front of the call, because otherwise -1 would count as not sufficiently indexed and start sending such a batch into the step, which it does not do today.

The suspect keyword clean-up is the less obvious part. For Intelligent Capture AP queues, leaving the step calls `RemoveSuspectKeywordDataForBatchID`, which takes the batch ID and so probably covers every document in the batch. Its comment justifies this by saying the barcodes should no longer be suspect, and that holds only when everything is indexed. Once a batch can leave with leftovers, the suspect data may be exactly what somebody needs to finish them. I make the clean-up depend on `unindexeddocs == 0` too, so a batch that leaves under the allowance keeps its data. The QA review flag is different: it concerns leaving the step, so it is still cleared on every exit.

Take a batch of 200 documents with 3 unindexed and an allowance of 5. Under the present lines, entry is granted because 3 is greater than 0, and exit is refused because 3 is not 0. Under the new lines, the batch isn't sent into indexing, and if it is already there it may leave, with its suspect data intact. With the default allowance of 0, the same batch gets today's answers: 3 is not within 0, so it enters and stays.

Now take 3 documents, all 3 unindexed, with the same allowance of 5. The present lines let it in and keep it. The new lines do the same, because 3 is not less than 3. Once one document is indexed the counts are 3 and 2, and the batch may go.

A negative allowance has no sensible meaning. The method would quietly treat it as zero, which hides a configuration mistake, so the setter throws `ArgumentOutOfRangeException` instead. No existing caller can be affected, since the property is new.

Tests should pin the default first: with no allowance set, counts of 0, 1 and -1 give the same entry and exit results as before. With an allowance set, they should cover a count exactly at the limit, one above it, a wholly unindexed small batch, an empty batch and an unset count. One more should check that suspect data on an Intelligent Capture AP queue is removed at zero leftovers and kept when the batch leaves with some.

@@ -52,6 +52,49 @@
         }
 
         /// <summary>
+        /// Number of unindexed documents a batch may still hold and count as indexed.
+        /// </summary>
+        private long _allowedUnindexedDocuments = 0;
+        /// <summary>
+        /// Gets or sets how many unindexed documents a batch may still hold and be treated as
+        /// indexed by this step. Zero by default, so every document has to be indexed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long AllowedUnindexedDocuments
+        {
+            get { return _allowedUnindexedDocuments; }
+            set
+            {
+                // A negative allowance has no meaning; refuse it instead of treating it as zero.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _allowedUnindexedDocuments = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a batch with the given counts needs no further indexing. Shared by the entry
+        /// and exit conditions so that both follow the same rule.
+        /// </summary>
+        private bool IsSufficientlyIndexed(long totaldocs, long unindexeddocs)
+        {
+            // Nothing is left to index; this covers an empty batch as well.
+            if (unindexeddocs == 0)
+            {
+                return true;
+            }
+
+            // An unset -1 is never accepted, and neither is a batch in which no document has been
+            // indexed, even if it is small enough to fit the allowance.
+            return unindexeddocs > 0
+                && unindexeddocs <= _allowedUnindexedDocuments
+                && unindexeddocs < totaldocs;
+        }
+
+        /// <summary>
         /// Holds the basic linked batch status for this step, a pass thru
         /// to the process manager field
         /// </summary>
@@ -100,9 +143,9 @@
 
             batch.GetDocumentCounts(out totaldocs, out unindexeddocs);
 
-            // Entry needs at least one unindexed document; a fully indexed or empty batch skips
-            // indexing.
-            if (unindexeddocs > 0)
+            // Entry needs more unindexed documents than the step tolerates; a fully indexed, empty
+            // or sufficiently indexed batch skips indexing.
+            if (unindexeddocs > 0 && !IsSufficientlyIndexed(totaldocs, unindexeddocs))
             {
                 return true;
             }
@@ -140,14 +183,15 @@
 
             bool bExit = false;
 
-            // Only an exact zero lets the batch leave; an unset -1 keeps it here.
-            if (unindexeddocs == 0)
+            // Zero, or a remainder within the allowance, lets the batch leave; an unset -1 keeps
+            // it here.
+            if (IsSufficientlyIndexed(totaldocs, unindexeddocs))
             {                
                 bExit = true;
 
                 // Suspect keyword data is cleared only for Intelligent Capture AP queues, and only
-                // once indexing is done.
-                if (batch.ScanQueue.IntelligentCaptureAPQueue)
+                // once every document is indexed; tolerated leftovers may still need it.
+                if (unindexeddocs == 0 && batch.ScanQueue.IntelligentCaptureAPQueue)
                 {
                     // Remove any barcodes that are in a suspect state on this batch, since they should no longer be suspect.
                     DataCaptureDataAccess dataCaptureDataAccess = new DataCaptureDataAccess(session);
@@ -163,7 +207,7 @@
                 batch.ReceivedQaReview = false;
             }
 
-            // True only when no unindexed documents remain.
+            // True only when no more unindexed documents remain than the step tolerates.
             return bExit;
         }
 
